A history entry cannot say how its review ended. IsReview and ReviewAgree both start as false, so a false ReviewAgree means either a refusal or no review at all, and every caller has to combine the two flags itself. The review date has a similar trap, because an unfilled one still reads as a real date. Let an entry report its review outcome and its review date, with nothing returned when there is none. Let callers also record or withdraw a review in one go. Existing properties, defaults and the serialized form must stay as they are.

The entry keeps its review as separate members: IsReview, ReviewAgree, ReviewPer, ReviewDate and ReviewNote. Each property hands its value straight to a private field and knows nothing of the others. That is fine for carrying data, but the question a reader actually has, namely whether this change was agreed to, refused or never looked at, is not answered by any one of them.

The cause is that two booleans share the same starting value. The class comment already admits that a false ReviewAgree alone does not show whether a review took place and that the two flags have to be read together. The rule therefore exists only as prose, and each caller must remember it. A caller that tests ReviewAgree alone and shows "refused" for false will show that for every entry nobody has reviewed.

Two entries make this concrete. A fresh one has IsReview false and ReviewAgree false. One that was turned down has IsReview true and ReviewAgree false. Under the present code, ReviewAgree gives false for both. With the new GetReviewState, the first gives NotReviewed and the second gives Refused, while an entry with both flags true gives Agreed.

There is a fourth combination, IsReview false with ReviewAgree true, which nothing prevents because the setters are independent. I let IsReview decide first, so this reads as NotReviewed. Agreement without a recorded review is not something I want to report as an outcome, and this follows the class comment, which treats IsReview as the sign that a review took place. I do not throw for it, since the properties accept any mix today and a reading method should not fail on data that loads without complaint.

I want a small enum as the answer rather than a nullable bool. A nullable bool would carry the same three cases, but it invites the very shortcut that causes trouble now: comparing with true and lumping null and false together. Named values make a caller say which case it means. I call the first one NotReviewed and not something like waiting, because an entry without a review may simply not need one, and the two flags cannot tell those situations apart.

The date needs the same care. ReviewDate starts at 1900-01-01, so a caller that prints it for an unreviewed entry prints a date that never happened. GetReviewedOn returns null in that case. For an entry with IsReview true and ReviewDate 2020-03-05 it returns 2020-03-05. For a fresh entry, ReviewDate still gives 1900-01-01 as before, and GetReviewedOn gives null.

Comparing for equality with 1900-01-01 would not be enough. The data contract serializer does not run field initializers when it builds an object, so an incoming entry without a ReviewDate ends up with DateTime.MinValue instead of the 1900 default. I therefore treat anything at or before the default as not filled in. That covers both values with one comparison, and the cost is only that a review dated 1900-01-01 or earlier cannot be expressed, which is no loss for this kind of record.

The check and the default must agree on what unset means, so I keep the value in one static field and let m_ReviewDate start from it. I leave the Convert.ToDateTime call with its current text rather than building the date from numbers. That call parses with the current culture, and although a numeric constructor would be cleaner, swapping it could change the default under a culture with another calendar. The task promises unchanged defaults. Static fields are ready before any instance initializer runs, so the order in which the two fields stand does not matter.

Reading is half of the need; writing is the other half. Today a caller that records a review has to assign five properties, and forgetting IsReview leaves an entry that now reads as not reviewed. SetReview takes the decision, the reviewer, the date and the note together and raises IsReview itself. I pass the date in instead of taking the current time, because the class should not choose a clock for its callers, and the strings go through unchecked just as the properties accept them.

The order inside SetReview is deliberate. It assigns IsReview last, so if a derived type overrides one of the other setters and throws, an entry that was not reviewed before does not end up marked as reviewed with only part of its details. ClearReview goes the other way: it drops IsReview first and then puts the remaining four back to the values a new entry starts with. Both go through the properties and not the private fields, because the properties are virtual and an override should still take effect.

I considered exposing the outcome as a property with a data member attribute, or as a plain property without one. The first would add a member to the serialized form and create a third value that could contradict the two flags. The second stays out of the contract, but code that walks the public properties of an entity, which the persistence layer around it may well do, could pick it up as a column. Methods avoid both, so the stored and transmitted shape remains the existing properties only.

Nothing that callers do now has to move. The data layer fills IsReview from a reader and ReviewDate from a table column, and the manager's review step looks at ReviewAgree before it goes on; all of that keeps the same properties with the same types. Whether that review step always receives IsReview set to true still has to be checked before anyone replaces its test with the new outcome, because an entry sent with only ReviewAgree set would read as NotReviewed.

The comments need attention as well. The class comment says that the class holds no logic, which stops being true, so it has to describe the new methods and say that they are not data members. The remark in ReviewAgree that IsReview is the only other flag should lead the reader to the combined answer, and IsReview deserves a line saying that it tells whether a review is recorded and not how it ended.

A test should pin all four flag combinations, including the odd one with only ReviewAgree true. It should check that GetReviewedOn is null for a fresh entry, for a reviewed entry left at 1900-01-01 and for one holding DateTime.MinValue, and that it returns a real date otherwise. SetReview followed by ClearReview should leave the five members equal to those of a new entry. A serializer round trip is worth having too, to confirm that the output contains no new member and that the outcome is the same after loading.

@@ -2,10 +2,12 @@
  * Records one history entry for a VipNo: a YwNo, two name pairs (HkpName/HkpFullName and
  * SHkpName/SHkpFullName), an ActionType with its ActionDate and ActionNote, an EndDate, the Review
  * members and a Note. It is a BaseEntity data contract whose virtual properties pass values
- * straight to defaulted private fields. The class holds no logic, so the entry's members are
- * filled independently by the caller and serialized under their property names. IsReview and
- * ReviewAgree both default to false, so a false ReviewAgree alone does not show whether a review
- * took place; the two have to be read together.
+ * straight to defaulted private fields, so the members can be filled independently by the caller
+ * and are serialized under their property names. IsReview and ReviewAgree both default to false,
+ * so a false ReviewAgree alone does not show whether a review took place; the two have to be read
+ * together. GetReviewState does that reading and GetReviewedOn gives the date that belongs to it.
+ * SetReview and ClearReview write the five review members in one call. All four are methods and
+ * not data members, so the serialized form holds the properties only.
  */
 using System;
 
@@ -13,6 +15,28 @@
 
 namespace MiraRex.Entity
 {
+
+    /// <summary>
+    /// Outcome of the review of one history entry, as read from IsReview and ReviewAgree
+    /// together. It is worked out on request and is not part of the data contract.
+    /// </summary>
+    public enum VipHkeeperReviewState
+    {
+        /// <summary>
+        /// No review is recorded, whatever ReviewAgree holds.
+        /// </summary>
+        NotReviewed = 0,
+
+        /// <summary>
+        /// A review is recorded and the change was agreed to.
+        /// </summary>
+        Agreed = 1,
+
+        /// <summary>
+        /// A review is recorded and the change was turned down.
+        /// </summary>
+        Refused = 2
+    }
 
     // VIP¼
     [System.Runtime.Serialization.DataContractAttribute()]
@@ -209,6 +233,8 @@
         [System.Runtime.Serialization.DataMemberAttribute()] 
         public virtual bool IsReview
         { 	
+             // Tells only whether a review is recorded, not how it ended; GetReviewState gives
+             // the outcome.
              get{ return m_IsReview; } 
              set{ m_IsReview = value; }           
          }
@@ -226,7 +252,8 @@
         public virtual bool ReviewAgree
         { 	
              // A false value matches the default, so it can mean either never set or explicitly
-             // set to false; IsReview is the only other flag here.
+             // set to false. GetReviewState reads it together with IsReview, so that a refusal
+             // is not mistaken for a missing review.
              get{ return m_ReviewAgree; } 
              set{ m_ReviewAgree = value; }           
          }
@@ -251,7 +278,13 @@
 		/// <summary>
         /// ʱ
         /// </summary>
-        private DateTime m_ReviewDate = Convert.ToDateTime("1900-01-01");
+        private DateTime m_ReviewDate = m_UnsetReviewDate;
+
+        /// <summary>
+        /// Starting value of ReviewDate; GetReviewedOn takes it, and anything earlier, as not
+        /// filled in.
+        /// </summary>
+        private static readonly DateTime m_UnsetReviewDate = Convert.ToDateTime("1900-01-01");
 
 		/// <summary>
         /// ʱ
@@ -277,6 +310,55 @@
              get{ return m_ReviewNote; } 
              set{ m_ReviewNote = value; }           
          }
+
+
+        /// <summary>
+        /// Reads IsReview and ReviewAgree together; ReviewAgree counts only when IsReview is true.
+        /// </summary>
+        public virtual VipHkeeperReviewState GetReviewState()
+        {
+             if (!IsReview) return VipHkeeperReviewState.NotReviewed;
+             return ReviewAgree ? VipHkeeperReviewState.Agreed : VipHkeeperReviewState.Refused;
+        }
+
+
+        /// <summary>
+        /// The review date, or null when no review is recorded or its date was not filled in.
+        /// The comparison also covers DateTime.MinValue, which the serializer leaves when
+        /// ReviewDate is absent from incoming data.
+        /// </summary>
+        public virtual DateTime? GetReviewedOn()
+        {
+             if (!IsReview || ReviewDate <= m_UnsetReviewDate) return null;
+             return ReviewDate;
+        }
+
+
+        /// <summary>
+        /// Records a review in one call. The values are stored as given, without validation.
+        /// </summary>
+        public virtual void SetReview(bool agree, string reviewPer, DateTime reviewDate, string reviewNote)
+        {
+             ReviewAgree = agree;
+             ReviewPer = reviewPer;
+             ReviewDate = reviewDate;
+             ReviewNote = reviewNote;
+             // Last, so the entry is not marked as reviewed before its details are in place.
+             IsReview = true;
+        }
+
+
+        /// <summary>
+        /// Withdraws a review: the five review members go back to the values of a new entry.
+        /// </summary>
+        public virtual void ClearReview()
+        {
+             IsReview = false;
+             ReviewAgree = false;
+             ReviewPer = "";
+             ReviewDate = m_UnsetReviewDate;
+             ReviewNote = "";
+        }
         
 
 		/// <summary>
